The product page tests leave several things unchecked. The special-price pages are only matched on price, never on which item they show. The related-item redirects are checked by URL but never followed, and the second related page is never clicked through. The cart is only tested with a Candle on a running special, so an ended special in the cart is untested. Adding the same item again from a different page is untested, and so is keeping one visitor's cart apart from another's. These paths should be pinned down so that regressions in pricing, paging or cart state show up.

Today the first test loads IDs 3 and 4 and checks only that the price paragraph reads R 60.00 or R 150.00. The comment above them says which item is which: the Candle's special runs and the Doormat's has ended. Nothing checks that the page really shows the Candle or the Doormat. A page that showed the wrong product at the right price would pass. `Names("h2")` already serves as the item heading check for ID 1, so I apply the same `Single()` check after each of the two loads. That ties each price to the item the comment names.

The related-items test ends by pressing the Candle's image button and asserting that `Location` ends with `?ID=3`. Redirects are not followed automatically, as the fresh-page test notes. So the test never looks at the page the visitor lands on. I follow the redirect with `browser.Get(browser.Location)`, the same call the fresh-page test uses. Then I check that the heading is "Candle" and that the Candle's own related list leaves the Candle out. The Apron was left out of its own list, so on the Candle's page it should come back as a related item. A fresh product page starts at page one, which the fresh-page test already pins. So the Apron should be among the `p` names. I check the collection with exact equality, so a description that merely contains the word does not confuse the check.

The image button has only ever been pressed on page one. After `lbNext` on the Apron page, the page reads "Page 2 of 2" and holds `<p>Hammock</p>`. With the items listed in order, the Hammock probably comes first on that page. I add a test that pages forward, presses index 0's `imgbtnPhoto` and follows the redirect. I don't hard-code the Hammock's ID, because no line gives it. Instead I assert on the heading. That page should start at "Page 1 of 2", and its related list should include the Apron but not the Hammock itself. Page one of the Apron's list already holds six items from Basket to Glass Jar, so adding the Apron gives the Hammock at least seven related items. That is enough for two pages.

For the cart, the existing test adds the Candle from the listing and the Apron from its product page, then presses the Apron's cart button twice. The name promises that an item is counted once, but "once" is only checked for the same button on the same page. A likelier bug is a second Candle entry when the Candle is added again from its own page, after it first came in through `rptProducts` on the listing. The two paths use different repeaters, `rptProducts` with `btnAddToCart` and `rptProduct` with `btnCart`. I go to ID 3, press `btnCart` and require the total to stay R 180.00. Then the test carries on to `btnViewCart` exactly as before. The checkout list should still be Candle then Apron, since the entries keep the order in which they were first added.

The cart has never been handed an item whose special has ended. The product page shows the Doormat at R 150.00, and the checkout comment says entries carry today's unit price. A cart that kept pricing the Doormat at an old special price would go unnoticed. A new test adds the Doormat first and expects "R 150.00". It then adds the Candle and expects R 210.00, which is 150.00 plus 60.00. At checkout it expects "Doormat x 1: R 150.00" followed by "Candle x 1: R 60.00", plus "Total: R 210.00". The existing test's exact `Names("li")` match shows that the checkout page has no other list items, so an exact array is safe.

Last, every test so far uses a single `Browser`. The related-list comment speaks of a shared index in the session, and the cart probably lives in the session too. So each `Browser` probably carries its own session cookie. A test with two browsers fixes the rule that one visitor's cart never shows up for another. The first browser adds the Apron. The second browser's checkout shows no `li` entries, and the first browser's checkout still lists "Apron x 1: R 120.00". If the cart were ever kept in shared state, the second check would fail.

I considered checking the paging bounds, such as `lbNext` on the last page. But nothing in the file shows how the page behaves there. The button may be hidden rather than clamped, so a test would rest on a guess. The same goes for an unpublished item opened directly by ID. The Ironing Board is only known to be left out of related lists. So I limit the new checks to things the existing assertions and comments already establish.

As examples of the sharpened checks: loading ID 3 gives `<p>R 60.00</p>` and now also the heading "Candle". Loading ID 4 gives `<p>R 150.00</p>` and now the heading "Doormat". In the cart test, the extra Candle press used to be untested. It now has to leave the total at R 180.00 rather than letting it rise to R 240.00 with a second Candle.

Every new call is one the file already makes: `Get`, `Click`, `Press`, `Names`, `Html`, `Location` and `Total`, plus `Single` from LINQ. So no import changes. No existing assertion is loosened. The extra lines in the existing tests come after the checks they follow and do not change what those checks see.

@@ -14,7 +14,9 @@
         Assert.Contains("src=\"/uploads/1/apron.png\"", html);
         // The Candle's special runs today, the Doormat's has ended.
         Assert.Contains("<p>R 60.00</p>", browser.Get("/_Products/Product.aspx?ID=3"));
+        Assert.Equal("Candle", browser.Names("h2").Single());
         Assert.Contains("<p>R 150.00</p>", browser.Get("/_Products/Product.aspx?ID=4"));
+        Assert.Equal("Doormat", browser.Names("h2").Single());
         // Without an ID the page still returns OK, since Browser.Send asserts it, but it shows no
         // item heading.
         browser.Get("/_Products/Product.aspx");
@@ -43,6 +45,26 @@
         // coordinates, and its redirect goes to ID 3.
         browser.Press("rptProducts", 1, "imgbtnPhoto");
         Assert.EndsWith("/_Products/Product.aspx?ID=3", browser.Location);
+        // Following the redirect shows the Candle, whose own related list leaves it out and takes
+        // the Apron in instead.
+        Assert.Contains("Page 1 of 2", browser.Get(browser.Location));
+        Assert.Equal("Candle", browser.Names("h2").Single());
+        Assert.Contains("Apron", browser.Names("p"));
+        Assert.DoesNotContain("Candle", browser.Names("p"));
+    }
+
+    [Fact]
+    public void ThePhotoOfARelatedItemOnPageTwoOpensThatItem()
+    {
+        Browser browser = new Browser();
+        browser.Get("/_Products/Product.aspx?ID=1");
+        Assert.Contains("Page 2 of 2", browser.Click("lbNext"));
+        // The Hammock comes first on page two, so it sits at index 0.
+        browser.Press("rptProducts", 0, "imgbtnPhoto");
+        Assert.Contains("Page 1 of 2", browser.Get(browser.Location));
+        Assert.Equal("Hammock", browser.Names("h2").Single());
+        Assert.Contains("<p>Apron</p>", browser.Html);
+        Assert.DoesNotContain("<p>Hammock</p>", browser.Html);
     }
 
     [Fact]
@@ -70,6 +92,10 @@
         browser.Press("rptProduct", 0, "btnCart");
         // A second press of the same item leaves the total unchanged.
         Assert.Equal("R 180.00", browser.Total);
+        // So does adding the Candle again from its own page after it came from the listing.
+        browser.Get("/_Products/Product.aspx?ID=3");
+        browser.Press("rptProduct", 0, "btnCart");
+        Assert.Equal("R 180.00", browser.Total);
         browser.Press("rptProduct", 0, "btnViewCart");
         Assert.EndsWith("/_Cart/CheckOut.aspx", browser.Location);
         browser.Get("/_Cart/CheckOut.aspx");
@@ -78,4 +104,33 @@
         Assert.Equal(new[] { "Candle x 1: R 60.00", "Apron x 1: R 120.00" }, browser.Names("li"));
         Assert.Contains("Total: R 180.00", browser.Html);
     }
+
+    [Fact]
+    public void CartChargesTheDoormatItsRegularPriceOnceItsSpecialHasEnded()
+    {
+        Browser browser = new Browser();
+        browser.Get("/_Products/Product.aspx?ID=4");
+        browser.Press("rptProduct", 0, "btnCart");
+        Assert.Equal("R 150.00", browser.Total);
+        browser.Get("/_Products/Product.aspx?ID=3");
+        browser.Press("rptProduct", 0, "btnCart");
+        // The Doormat at 150.00 plus the Candle at its special 60.00 gives 210.00.
+        Assert.Equal("R 210.00", browser.Total);
+        browser.Get("/_Cart/CheckOut.aspx");
+        Assert.Equal(new[] { "Doormat x 1: R 150.00", "Candle x 1: R 60.00" }, browser.Names("li"));
+        Assert.Contains("Total: R 210.00", browser.Html);
+    }
+
+    [Fact]
+    public void EachBrowserKeepsItsOwnCart()
+    {
+        Browser first = new Browser();
+        first.Get("/_Products/Product.aspx?ID=1");
+        first.Press("rptProduct", 0, "btnCart");
+        Browser second = new Browser();
+        second.Get("/_Cart/CheckOut.aspx");
+        Assert.Empty(second.Names("li"));
+        first.Get("/_Cart/CheckOut.aspx");
+        Assert.Equal(new[] { "Apron x 1: R 120.00" }, first.Names("li"));
+    }
 }
